The compensation entry on the news page goes wrong when the page is inactive at the wrong moment. A profile update that arrives while the page is off is never picked up, so switching the page back on without bringing it in again can show a claim entry that no longer applies, or hide one that does. Bringing the page in before its object is active makes Unity log a coroutine error, and the table keeps its old layout. Whenever the page becomes active again after its first bring-in, the entry and the layout should match the current state.

The page refreshes Compensation38Visible in two spots, OnBringIn and UserProfileUpdated, and both then call StartCoroutine(reposition()). The header comment states that the message listener is registered only while the component is enabled. So a refresh happens only if the page is brought in or if it is enabled at the moment the profile message is sent. OnEnable itself does nothing beyond AddListener, so whatever happened during the disabled time is not caught up.

The second half of the problem is the guard in reposition(). It tests gameObject.activeInHierarchy, which looks as if it covers the inactive case, but it stands inside the coroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs. So the test cannot help in the one case it is written for. The layout is dropped with an error, and nothing asks for it later.

There is a third, narrower gap. reposition() waits a frame before it sets table.repositionNow. If the object is deactivated during that frame, Unity stops the coroutine and the request is lost in the same way, this time silently. All three gaps have one shape: something is owed to the page while it is off, and nobody settles it when it comes back on.

Take a concrete sequence. The page is brought in with Compensation38Visible true in the manager, so the property is true. The page is then switched off, the manager's value turns false, and the profile message goes out while no listener is registered. The page is switched on again without a bring-in. Under the present lines the property is still true and the claim entry stays. Under the new lines OnEnable sees that the page has been brought in before, reads the manager again, sets the property to false and starts the layout.

The other example is a bring-in on an object that is not active yet. Today the flag is set, StartCoroutine logs its error, and repositionNow is never set by that call. With the change the flag is still set at once, the coroutine is skipped because activeInHierarchy is false, and when the object is activated OnEnable refreshes and starts the wait properly. One frame later repositionNow is true, as long as the page stays active and the table is there.

I consider keeping the listener registered while the page is disabled, so that no message is missed. That would cure only the stale flag: the handler would then call StartCoroutine on an inactive object and produce the very error I want gone. It would also alter the listener's lifetime, which the header describes on purpose. A separate marker for an owed layout is another option, but it would cover only the layout and leave the flag stale. Refreshing in OnEnable settles both, and it covers the interrupted wait as well, because the next activation simply asks again.

The refresh in OnEnable must not run unconditionally. The first OnEnable probably comes before the page is set up, and reading CompensationAndRewardManager that early would be new behaviour with an ordering risk I have no reason to take. So I remember that a bring-in has happened and leave earlier activations as they are. I set that marker after base.OnBringIn returns: should the base method activate the object itself, OnEnable then does nothing extra and the refresh right after it does the work. If activation comes later, OnEnable does it.

The two refresh spots hold the same two statements, and a third copy in OnEnable would be poor, so all of them go through one method, RefreshCompensation. That is also the right home for the activity test, since it has to be made before StartCoroutine. I test activeInHierarchy and not the component's enabled state, because Unity does start coroutines on a disabled component whose object is active, and a bring-in in that state lays out the table today. The table test stays in front too, so a page with no table assigned still starts no useful work. After the wait I test the table again, since it can be destroyed during that frame.

A return visit may now refresh twice, once on activation and once on bring-in. Both read the same source, and both waits only set repositionNow to true, so asking twice in the same frame should cost no more than one layout. I see no need for bookkeeping to merge them. The header comment and the summary on reposition() both describe the old rules, so they have to be brought into line.

A test should pin down four things: an activation before the first bring-in leaves the flag alone; a value changed while the page is off shows up on the next activation; a bring-in on an inactive object logs no coroutine error and the table is laid out after activation; and a page switched off during the one-frame wait gets its layout when it returns. The plain active bring-in and the profile message on an enabled page should be checked as well, because they must keep setting the flag at once and the layout one frame later.

@@ -1,9 +1,11 @@
 /*
  * A news sub-page whose bound properties control the message, a download button's visibility and a
  * compensation claim entry. The message and download visibility are set once on creation. The
- * compensation flag is refreshed each time the page is brought in and whenever the profile update
- * message arrives, and the table layout is then recomputed. The message listener is registered
- * only while the component is enabled.
+ * compensation flag is refreshed each time the page is brought in, whenever the profile update
+ * message arrives, and each time the component is enabled again after the first bring-in, because
+ * the message listener is registered only while the component is enabled. The table layout is
+ * recomputed after a refresh; while the page is inactive, that step is left to the refresh that
+ * runs when the component is enabled.
  */
 using System.Collections;
 using EZData;
@@ -12,6 +14,12 @@
 public class NewsPage : SubPage
 {
     public UITable table;
+
+    /// <summary>
+    /// True once the page has been brought in, from then on enabling it refreshes the compensation entry
+    /// </summary>
+    private bool _broughtIn;
+
     private readonly StringProperty _privateMsgProperty = new StringProperty();
 
     public StringProperty MsgProperty
@@ -28,6 +36,12 @@
     void OnEnable()
     {
         Messenger.AddListener("UserProfileUpdated", UserProfileUpdated);
+
+        // Profile updates and layout requests are lost while the page is inactive, so catch up here.
+        if (_broughtIn)
+        {
+            RefreshCompensation();
+        }
     }
     void OnDisable()
     {
@@ -84,14 +98,28 @@
     public override void OnBringIn(Hashtable param)
     {
         base.OnBringIn(param);
-        Compensation38Visible = Singleton<CompensationAndRewardManager>.inst.Compensation38Visible;
-        StartCoroutine(reposition());
+        _broughtIn = true;
+        RefreshCompensation();
     }
 
     void UserProfileUpdated()
     {
+        RefreshCompensation();
+    }
+
+    /// <summary>
+    /// Reads the current compensation state and asks for a new table layout. On an inactive object
+    /// only the state is read, OnEnable refreshes again and asks for the layout then.
+    /// </summary>
+    void RefreshCompensation()
+    {
         Compensation38Visible = Singleton<CompensationAndRewardManager>.inst.Compensation38Visible;
-        StartCoroutine(reposition());
+
+        // Unity logs an error when a coroutine is started on an inactive object.
+        if (gameObject.activeInHierarchy && table)
+        {
+            StartCoroutine(reposition());
+        }
     }
 
     public void DownloadBO()
@@ -101,13 +129,16 @@
 
     /// <summary>
     /// Waits one frame before asking the table to reposition, so the visibility change takes effect
-    /// before layout. It does nothing when the object is inactive or no table is assigned.
+    /// before layout. It must be started on an active object only. If the object is deactivated
+    /// during the wait, the refresh in OnEnable asks for the layout again.
     /// </summary>
     IEnumerator reposition()
     {
-        if (gameObject.activeInHierarchy && table)
+        yield return null;
+
+        // The table may have been destroyed during the wait.
+        if (table)
         {
-            yield return null;
             table.repositionNow = true;
         }
     }
